The flames of the geyser drift out of step with the geyser itself. They start and reset on its bare position, then jump to an offset one on the first move. Clearing the particle project path leaves the old flames in place, swapping it mid-burn does not light the new ones, and a geyser that is uninitialised and initialised again has a path but no flames. The flames should always match the geyser's position, path and life, including when the editor replays them after a move. Fading out on disappearing or dying, and the saved properties, must stay as they are.

The geyser hides its sprite outside the editor once it goes idle, so the particles are all the player sees of it. That makes any disagreement between the geyser and its particle system a visible fault. The present code touches the particle system directly from the path setter, the position setter, Init, Uninit, Reset and three state handlers, and each spot has its own idea of what should happen.

The clearest disagreement is placement. When the position changes, the setter gives the particle system value plus PARTICLE_OFFSET, which is 3 on Y. Before Init it stores the bare value as InitialPosition, and Reset copies the bare Position into both InitialPosition and Position. So there are two anchors for one effect, and which one applies depends on whether the geyser has moved since the last reset.

Take a geyser reset at (100, 50, 0). Under the present lines the particles are placed from (100, 50, 0). On the next step it falls to (100, 51, 0) and the particles are placed from (100, 54, 0): the geyser moves one unit and the flames move four. With a single conversion for every case, the reset places them from (100, 53, 0) and the step from (100, 54, 0), so both move by one.

I keep the offset rather than drop it, because the moving case is what is on screen for most of a fall, and somebody evidently tuned the value 3 for it. Removing the offset would also make the two anchors agree, but it would shift the flames for the whole fall to correct the first frame. GetFlamePosition becomes the only place that knows about the offset.

The second disagreement is between the path and the loaded project. The setter stores any value, but only a non-empty one reaches the particle system. If a designer sets a path and then clears it, the property reads empty while the old project is still loaded. I want an empty path to mean no flames, so LoadFlames always unloads first and then loads only if there is something to load.

After clearing, I still call Init and RestartFlames on the particle system even though it has no project. That is not a new situation for it: a geyser that never had a path already reaches the particle system's Init from its own Init, its Reset from its own Reset, and StartEmitters on entering idle. Keeping a cleared geyser on the same calls is safer than leaving it uninitialised while it may still be ticked.

This matters for loading too. The serializer assigns the string it reads straight to ParticleSystemProjectPath, and the writer turns null into an empty string, so geysers without flames already get an empty assignment. They now pass through LoadFlames and end up with no project, as they do today. No property is added or renamed, so the stored layout is untouched; the two new fields are private and carry no attribute.

The third gap is the round trip through Uninit and Init. Uninit sets the project to null but leaves _projectPath alone, and Init only initialises the particle system. With a path such as "Particles\\Flame", the geyser after that round trip still reports the path but has no project behind it, unless something assigns the path again. Whether the game's pooling makes that round trip without reassigning still has to be checked, but the class should not depend on it.

I considered clearing the path in Uninit instead, but that throws away a saved property and merely makes the missing flames consistent. Loading again in Init is the useful answer. I track this with _flamesLoaded, which says directly what Init needs to know. When the project is still loaded, Init does exactly what it does now, so the first initialisation after a normal path assignment does not load twice.

The fourth gap is swapping the path while the geyser burns. The setter ends in a particle Reset, and emitters are started only on entering idle or by the editor replay. The replay code calls StartEmitters right after Reset, which suggests Reset alone does not light anything. So a new project chosen during idle probably sits dark. _flamesLit records that the emitters are lit, and LoadFlames reads it before unloading so it can light the new project.

That flag has to fall whenever the flames stop being lit: on release, on restart and on unload. A path changed during the fade-out must not rekindle a dying geyser, and since release clears the flag it does not. I deliberately do not use the flag to skip ReleaseEmitters; the fade-out releases unconditionally, as now, so a wrong flag could never leave flames burning forever.

The editor replay gets the same treatment. Today it resets the particle system without refreshing InitialPosition, which after Init is no longer updated by moves. If the particle reset goes back to that point, and the name suggests it may, the replay starts where the geyser used to be. Using RestartFlames there puts both positions at the current spot first. It then calls LightFlames, so a later path change in the editor also stays lit.

The disappear and dead handlers contain the same switch, and both now have to clear the flag as well. Rather than keep two copies in step, I move that switch into BurnOut. The difference between them stays in the handlers: the base disappear handler still runs only on Enter, while the base dead handler runs for every step. Deactivation still waits for Finished in both.

A test should pin the position after a reset and after one small move, expecting the same offset in each. It should also cover setting then clearing a path, Uninit followed by Init with a path kept, and a path change both while idle and after release, where only the first should light the emitters. The one thing I would check by eye is the first frame after spawning, since that is where the flames now sit 3 units along Y from where they do today.

@@ -22,8 +22,8 @@
     public class FlameGeyser : EnemyProjectile
     {
         /// <summary>
-        /// Added to the position only when the particle system follows a move, not to its initial
-        /// position.
+        /// Added to every position handed to the particle system, at spawn and reset as well as on
+        /// a move.
         /// </summary>
         static readonly Vector3 PARTICLE_OFFSET = new Vector3(0, 3, 0);
 
@@ -42,6 +42,13 @@
 
         ParticleSystem _particleSystem = new ParticleSystem();
         string _projectPath = "";
+
+        // True while the particle system holds the project of _projectPath. Uninit drops the
+        // project but keeps the path, so Init can tell that it has to load again.
+        bool _flamesLoaded;
+
+        // True from lighting the emitters until they are released, reset or unloaded.
+        bool _flamesLit;
 
         public FlameGeyser()
         {
@@ -55,18 +62,12 @@
         public string ParticleSystemProjectPath
         {
             get { return _projectPath; }
-            // A non-empty path reloads the project with Uninit, load, Init and Reset in that
-            // order; null or empty leaves the current project in place.
+            // The particles always match the path: a non-empty path swaps the project, null or
+            // empty removes it.
             set
             {
                 _projectPath = value;
-                if (!string.IsNullOrEmpty(_projectPath))
-                {
-                    _particleSystem.Uninit();
-                    _particleSystem.Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(_projectPath);
-                    _particleSystem.Init();
-                    _particleSystem.Reset();
-                }
+                LoadFlames();
             }
         }
 
@@ -78,21 +79,21 @@
                 if (base.Position != value)
                 {
                     base.Position = value;
-                    _particleSystem.Position = (value + PARTICLE_OFFSET).ToVector2();
+                    _particleSystem.Position = GetFlamePosition(value);
                 }
 
                 // Before Init, each assignment also stores the spawn point as the particle start.
                 if (!Initialized)
                 {
-                    _particleSystem.InitialPosition = value.ToVector2();
+                    _particleSystem.InitialPosition = GetFlamePosition(value);
                 }
 
                 // In the editor a finished effect restarts on each position set, so moving the
-                // object replays it.
+                // object replays it at its new place.
                 if (ContextManager.Singleton.EditorMode && _particleSystem.Finished)
                 {
-                    _particleSystem.Reset();
-                    _particleSystem.StartEmitters();
+                    RestartFlames();
+                    LightFlames();
                 }
             }
         }
@@ -107,27 +108,84 @@
         public override void Init()
         {
             base.Init();
+            if (!_flamesLoaded && !string.IsNullOrEmpty(_projectPath))
+            {
+                // An earlier Uninit dropped the project; bring it back from the path.
+                LoadFlames();
+            }
+            else
+            {
+                _particleSystem.Init();
+            }
+        }
+
+        public override void Uninit()
+        {
+            base.Uninit();
+            UnloadFlames();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            if (_damageInfo != null)
+            {
+                _damageInfo.AttackID = int.MinValue;
+            }
+            RestartFlames();
+        }
+
+        static Vector2 GetFlamePosition(Vector3 geyserPosition)
+        {
+            return (geyserPosition + PARTICLE_OFFSET).ToVector2();
+        }
+
+        /// <summary>
+        /// Replaces the current project with the one of the path, or with none if the path is
+        /// empty. Flames that were lit are lit again with the new project.
+        /// </summary>
+        void LoadFlames()
+        {
+            bool relight = _flamesLit;
+
+            UnloadFlames();
+            if (!string.IsNullOrEmpty(_projectPath))
+            {
+                _particleSystem.Project = ContextManager.Singleton.LoadContent<ParticleSystemProject>(_projectPath);
+                _flamesLoaded = true;
+            }
             _particleSystem.Init();
-        }
-
-        public override void Uninit()
-        {
-            base.Uninit();
+            RestartFlames();
+
+            if (relight)
+            {
+                LightFlames();
+            }
+        }
+
+        void UnloadFlames()
+        {
             _particleSystem.Uninit();
             _particleSystem.Project = null;
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            if (_damageInfo != null)
-            {
-                _damageInfo.AttackID = int.MinValue;
-            }
-            // Resets the particles to the current position without PARTICLE_OFFSET.
-            _particleSystem.InitialPosition = Position.ToVector2();
+            _flamesLoaded = false;
+            _flamesLit = false;
+        }
+
+        /// <summary>
+        /// Resets the particles at the current position; they stay unlit until LightFlames.
+        /// </summary>
+        void RestartFlames()
+        {
+            _particleSystem.InitialPosition = GetFlamePosition(Position);
             _particleSystem.Position = _particleSystem.InitialPosition;
             _particleSystem.Reset();
+            _flamesLit = false;
+        }
+
+        void LightFlames()
+        {
+            _particleSystem.StartEmitters();
+            _flamesLit = true;
         }
 
         public override void Throw(Vector3 acceleration, Vector3 speed, Vector3 maxSpeed)
@@ -189,7 +247,7 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    _particleSystem.StartEmitters();
+                    LightFlames();
                     if (!GameContextManager.Singleton.EditorMode)
                     {
                         Animator.Visible = false;
@@ -205,12 +263,29 @@
                 base.StateDisappear(stateStep, deltaTime);
             }
 
+            BurnOut(stateStep);
+        }
+
+        public override void StateDead(FSM.StateStep stateStep, float deltaTime)
+        {
+            // Unlike StateDisappear, the base handler runs for every step here.
+            base.StateDead(stateStep, deltaTime);
+
+            BurnOut(stateStep);
+        }
+
+        /// <summary>
+        /// Shared end of the geyser: releases the flames on Enter, then deactivates on the first
+        /// Tick that finds the particle system finished.
+        /// </summary>
+        void BurnOut(FSM.StateStep stateStep)
+        {
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    // After release, Tick waits for the particle system to report Finished before
-                    // setting Active to false.
                     _particleSystem.ReleaseEmitters();
+                    // A project loaded from here on must not light the geyser again.
+                    _flamesLit = false;
                     Animator.Visible = false;
                     break;
                 case FSM.StateStep.Tick:
@@ -221,25 +296,5 @@
                     break;
             }
         }
-
-        public override void StateDead(FSM.StateStep stateStep, float deltaTime)
-        {
-            // Unlike StateDisappear, the base handler runs for every step here.
-            base.StateDead(stateStep, deltaTime);
-
-            switch (stateStep)
-            {
-                case FSM.StateStep.Enter:
-                    _particleSystem.ReleaseEmitters();
-                    Animator.Visible = false;
-                    break;
-                case FSM.StateStep.Tick:
-                    if (_particleSystem.Finished)
-                    {
-                        Active = false;
-                    }
-                    break;
-            }
-        }
     }
 }
